Event forwarding from the asset cache can break silently after one failure. If a collection is missing while the handlers are first hooked up, setup dies half way yet counts as finished, so later reads of Assets succeed with events missing. If a listener throws on a book load or a completed chapter selection, the new collection is never watched.

A failed setup should be retried on the next read, and fail again while the collection is missing. A throwing listener must not cost later notifications, and its exception should still surface. A missing collection should be reported by name.

The weak point is the order of work around `_assetCacheEventHandlersInitialized`. It becomes true right after the `AssetCache` instance is fetched and before anything is subscribed. The comment on the method gives a sound reason: a nested read of `Assets` during setup must return early rather than subscribe twice. But the flag then means "setup has started", while every later read takes it to mean "setup is done". Nothing around that assignment puts it back if the remaining work throws.

Take `LoadedChapters` being null when setup runs. Under the present lines the flag goes to true, and the method probably fails later with a bare null reference when it reaches that collection's `CollectionChanged`. The first reader of `Assets` gets an exception that says nothing about the cache. The second reader gets the cache as if all were well, with only some of the handlers in place. From then on some events arrive and others never do, and the cause is long gone by the time anybody looks.

The same kind of loss exists in the two places that reattach handlers. On a `LoadedBook` change, `OnBookLoadedChange` is raised first, and only then is `onChaptersChanged` removed from and added to `LoadedChapters`. In `OnSelectedChapterChangeDone` the order is the same with `onSparksChanged` and `LoadedSparks`. If a listener throws and `EventManager.TriggerEvent` lets it through, which I take to be probable but have to check, the reattachment is skipped. One faulty listener then silences later collection changes for everybody else.

For setup, I keep the flag assignment where it is, because moving it to the end would bring back the nested read problem. Instead I check the three collections that setup depends on straight after the flag is set, inside a `try` whose `catch` clears the flag and rethrows. Since this happens before the first subscription, a failure leaves nothing attached, and a retry cannot produce duplicates. Wrapping the whole method in the same `try` looks simpler, but a failure half way would leave some handlers on, and the retry would add them again.

With the same null `LoadedChapters`, the first read now throws an `InvalidOperationException` reading "AssetCache.LoadedChapters is null during handler setup, so its changes cannot be forwarded as events." The flag is false again, so a second read repeats the check. If the collection exists by then, setup goes through in full; if not, the same message comes back. The `catch` has no type on purpose: a property getter that throws by itself should also leave the flag cleared, and the bare `throw` keeps its exception intact.

This does change something callers can notice. Today only the first read fails and later ones get the cache; now every read fails for as long as a collection is missing. I know that UI code reads `Assets.LoadedSparks` in a `foreach` and `Assets.ChaptersSelectedInUI` for a `Contains` check, so such reads would throw during that period. I accept that, because a cache whose events are partly dead is worse than a clear failure. When all three collections exist, these reads get what they get today.

For the two reattachments I use `try`/`finally`, so the event is still raised first and the subscription still goes to the collection current after the listeners have run. Attaching before raising the event would also survive a throwing listener, but a listener that replaces the collection would leave the handler on the old one. Catching and swallowing the listener's exception is no better, since whoever triggered the change would lose an error that reaches them today.

The `finally` needs care with a null collection. Throwing from inside it would replace the listener's exception with mine and hide the first fault. So the `finally` only attaches when the collection is there, and `RequireCollection` runs after it, which is reached only when the listeners finished normally. Say `LoadedBook` changes while `LoadedChapters` is null: today that ends in a null reference exception after the event; now it ends in one naming `LoadedChapters` and saying "after LoadedBook changed". If a listener also threw, its own exception is what comes out.

The check lives in one small generic method, because five calls need the same message with a different collection and moment. It needs only a null comparison, so it makes no assumption about the collection types. The exception type requires `using System;`. The file's opening comment and the method's summary both need new wording, since the hooks now go on at the first successful read and the flag can be cleared again.

Tests should pin down three things. With a missing collection, two reads in a row both throw with its name in the message, and once it is supplied, a single item added raises its event exactly once. With a listener on `OnBookLoadedChange` that throws, its exception comes out and a chapter added afterwards still raises `OnChaptersLoadedChange`. The same holds for `OnChapterSelectedChangeDone` and `SparksLoaded`.

@@ -1,12 +1,13 @@
 /*
  * Turns change notifications from the StateData and AssetCache singletons into EventManager
  * events, passing the new value as the payload. The StateData hook is made in the private
- * constructor. The AssetCache hooks are attached only the first time Assets is read, so nothing
+ * constructor. The AssetCache hooks are attached on the first successful read of Assets, so nothing
  * subscribes to the cache until some code asks for it. The collection handlers are kept in locals,
  * so the same delegate can be detached and reattached when the book or chapter changes. The
  * property path and the collection path for chapters, sparks and selected sparks raise the same
  * events.
  */
+using System;
 using System.Collections.Specialized;
 using ValdeDor.Common.Assets.Types.Utilities;
 using ValdeDor.Common.Manager.Event;
@@ -55,8 +56,21 @@
         }
 
         /// <summary>
-        /// The body runs once per StateManager. The flag is set before any subscription is made, so
-        /// a nested read of Assets during setup returns early instead of subscribing twice.
+        /// Names the AssetCache collection that is missing, and when it was needed, instead of
+        /// letting the subscription fail on a bare null reference.
+        /// </summary>
+        static void RequireCollection<T>(T collection, string name, string moment)
+        {
+            if (collection == null)
+            {
+                throw new InvalidOperationException($"AssetCache.{name} is null {moment}, so its changes cannot be forwarded as events.");
+            }
+        }
+
+        /// <summary>
+        /// The subscriptions are made once per StateManager. The flag is set before any of them, so
+        /// a nested read of Assets during setup returns early instead of subscribing twice. It is
+        /// cleared again if a collection is missing, so that a later read can retry the setup.
         /// </summary>
         void EnsureAssetCacheEventHandlers()
         {
@@ -68,6 +82,20 @@
             AssetCache assetCache = Singleton<AssetCache>.Instance;
             _assetCacheEventHandlersInitialized = true;
 
+            // Checked before the first subscription, so a failed check leaves nothing attached and
+            // the next read of Assets can start over.
+            try
+            {
+                RequireCollection(assetCache.LoadedChapters, nameof(assetCache.LoadedChapters), "during handler setup");
+                RequireCollection(assetCache.LoadedSparks, nameof(assetCache.LoadedSparks), "during handler setup");
+                RequireCollection(assetCache.SelectedSparks, nameof(assetCache.SelectedSparks), "during handler setup");
+            }
+            catch
+            {
+                _assetCacheEventHandlersInitialized = false;
+                throw;
+            }
+
             // Held in variables so that the identical delegate instance can later be removed with
             // -=; a new capturing lambda would not match and would detach nothing.
             NotifyCollectionChangedEventHandler onChaptersChanged = (_, _) => EventManager.TriggerEvent(CommonEventCatalog.OnChaptersLoadedChange, assetCache.LoadedChapters);
@@ -78,11 +106,23 @@
                 switch (args.PropertyName)
                 {
                     case "LoadedBook":
-                        EventManager.TriggerEvent(CommonEventCatalog.OnBookLoadedChange, assetCache.LoadedBook);
-                        // Subscribes to the collection current at this moment. Removing first
-                        // keeps a book loaded again from getting a second handler.
-                        assetCache.LoadedChapters.CollectionChanged -= onChaptersChanged;
-                        assetCache.LoadedChapters.CollectionChanged += onChaptersChanged;
+                        try
+                        {
+                            EventManager.TriggerEvent(CommonEventCatalog.OnBookLoadedChange, assetCache.LoadedBook);
+                        }
+                        finally
+                        {
+                            // Subscribes to the collection current at this moment, even if a
+                            // listener threw. Removing first keeps a book loaded again from
+                            // getting a second handler.
+                            if (assetCache.LoadedChapters != null)
+                            {
+                                assetCache.LoadedChapters.CollectionChanged -= onChaptersChanged;
+                                assetCache.LoadedChapters.CollectionChanged += onChaptersChanged;
+                            }
+                        }
+                        // Outside the finally, so it never replaces a listener's own exception.
+                        RequireCollection(assetCache.LoadedChapters, nameof(assetCache.LoadedChapters), "after LoadedBook changed");
                         break;
                     case "LoadedChapters":
                         // Replacing the whole collection raises this event directly; changes
@@ -116,10 +156,20 @@
             // LoadedSparks collection as it stands at that moment.
             assetCache.OnSelectedChapterChangeDone += (sender, chapter) =>
             {
-                EventManager.TriggerEvent(CommonEventCatalog.OnChapterSelectedChangeDone, chapter);
-                // Removing first keeps a chapter selected again from getting a second handler.
-                assetCache.LoadedSparks.CollectionChanged -= onSparksChanged;
-                assetCache.LoadedSparks.CollectionChanged += onSparksChanged;
+                try
+                {
+                    EventManager.TriggerEvent(CommonEventCatalog.OnChapterSelectedChangeDone, chapter);
+                }
+                finally
+                {
+                    // Removing first keeps a chapter selected again from getting a second handler.
+                    if (assetCache.LoadedSparks != null)
+                    {
+                        assetCache.LoadedSparks.CollectionChanged -= onSparksChanged;
+                        assetCache.LoadedSparks.CollectionChanged += onSparksChanged;
+                    }
+                }
+                RequireCollection(assetCache.LoadedSparks, nameof(assetCache.LoadedSparks), "after the selected chapter changed");
             };
 
             assetCache.OnSelectedChapterChangeStart += (sender, chapter) =>
